Saving a role's menu rights rewrites far too much. Every menu whose right is not null has its System_RoleRight record deleted and inserted again, even when the submitted right and view range are exactly what is already stored. Correcting one menu can therefore churn the role's whole set of records. Saving should touch only the menus that really change, and send no write at all when none do. The rights in the table after a save must be the same as today, including cleanup of repeated, all-zero or incomplete records, and existing callers must keep working unchanged.

saveRight walks the full item list, skips the menus whose MenuRight is null, and for every other menu appends a delete for the role and menu. If the normalized right contains a '1', it appends an insert as well. Nothing in that loop asks what the table already holds, so the amount of writing depends on how many menus the caller filled in and not on how many rights changed.

The null convention helps only partly. It lets a caller say that a menu must be left alone, and both pages that save rights can leave or set a null. But a page that submits a value for a menu usually submits it whether or not the user touched it. The class cannot expect callers to work out the difference; it already knows how to read a role's records, so it is the right place to compare.

A concrete case: the role has a record for menu A01 with MenuRight "11111" and ViewRight 0, and the caller saves A01 with "11111" and 0. Today @M0, @R0 and @V0 are bound, the record is deleted and an identical one is inserted. With the comparison in place, A01 is found equal to its record, the list of changed menus is empty, and saveRight returns before it builds any SQL.

A second case has to keep writing. Suppose the stored value is "101" and the caller saves "10100". The two mean the same right, because normalizing pads to five characters, yet today's save leaves "10100" in the table. I compare the normalized new right with the raw stored text, so "101" counts as different and is rewritten to "10100" as before. In the other direction, a stored "10100" and a submitted "101" are equal and cost nothing.

The tempting shortcut is to remember in assignRight what was loaded and compare against that on save. I reject it for two reasons. handlePerssionToRole creates its own MenuTree and calls saveRight on it, probably without loading the role first, so there may be nothing remembered. And a tree loaded for one role can be saved for another, in which case the remembered values belong to the wrong role. Reading the records of the role given to saveRight avoids both traps.

Another option is to push the comparison into the SQL, with a conditional delete and an insert guarded by an existence check. That saves one query, but still sends statements and parameters for every submitted menu, which is most of what I want to get rid of. One select by RoleID, using the same query assignRight uses today, is cheap and keeps the rules in C# where they can be read.

Since both methods now need the role's records, I move the query into LoadRights and let assignRight use it. What assignRight produces must not move: when several records exist for one menu, the last one read wins today because the dictionary entry is overwritten, and LoadRights overwrites in the same way. Normalizing stays in assignRight, so the items still receive "10100" for a stored "101", and menus without a record are still reset.

The record needs slightly more than its two values, so I give it a small private class, StoredRight. It keeps the raw text, the view range, whether the view range was null in the table, and whether an earlier record for the same menu had been read. The last two matter because a save today leaves exactly one record with a real ViewRight. If I compared only the converted values, a null ViewRight would probably pass for 0 and repeated records would survive. Both therefore count as never equal.

Menus without any right need their own rule. Today an all-zero right sends the delete and no insert. The delete is useful only when a record exists, so such a menu counts as changed exactly when LoadRights found one. That also clears a record that itself holds "00000". The view range is not considered there, since nothing would be stored for it.

For a menu that does change, I keep the delete followed by the insert instead of switching to an update. The delete removes repeated records in one go, and it also covers a record that another session adds between my read and my write. If another session alters a menu I judged unchanged in that short window, its value stays, as if its save had come after mine. That seems acceptable for a rights page.

There is one narrow limit. The dictionary compares MenuID exactly, while the database compares by its collation. A record whose MenuID differs from the menu only in case is already not matched by assignRight; an all-zero save would now leave it in place, where the delete would probably have removed it. The ids presumably agree between the two tables, but that should be checked against real data before relying on it.

The all-null case keeps its promise that nothing is sent, and I go one step further by collecting the non-null menus first, so the role's records are not read either. The early return moves to the top of saveRight and depends on the number of changed menus. With the changed menus in a list, the loop can use its index for the parameter numbers, which still start at @M0, so the separate counter goes away.

For callers, the signatures of assignRight and saveRight stay as they are, and saveRight does not alter the items. The visible differences are one select before a save that has something to compare, and fewer writes after it. If System_RoleRight has columns beyond the four in the insert, unchanged records now keep those values instead of losing them on every save.

Tests need a scratch database with a role and a few menus. They should pin down that saving the loaded rights again leaves the very same records, that changing only ViewRight from 0 to 2 rewrites just that menu, and that an all-zero right deletes an existing record. They should also cover a stored "101", a null ViewRight and a repeated record, each ending as one clean record, a null MenuRight leaving its record alone, and a save on a tree that never called assignRight.

@@ -2,7 +2,8 @@
  * Builds the whole System_Menu hierarchy once, then lets a caller load one role's rights onto the
  * items, edit them and write them back. A flat list of all items is kept beside the tree, so
  * assignRight and saveRight can visit every menu without walking the tree. The tree is built in
- * two passes, so a parent may come after its child in query order.
+ * two passes, so a parent may come after its child in query order. Saving reads the role's present
+ * records first and writes only the menus that differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,54 @@
     }
 
     /// <summary>
-    /// 全部菜单(System_Menu)组成的树，用于给角色分配菜单权限(System_RoleRight)
+    /// 全部菜单(System_Menu)组成的树，用于给角色分配菜单权限(System_RoleRight)，保存时只写有变化的菜单
     /// </summary>
     public class MenuTree
     {
         private MenuItem root = new MenuItem();
         private List<MenuItem> items = new List<MenuItem>();
+
+        /// <summary>
+        /// 角色对一个菜单的现有权限记录，MenuRight 为库中的原值(未规范为五位)
+        /// </summary>
+        private class StoredRight
+        {
+            private string menuRight;
+            private int viewRight;
+            private bool viewIsNull;
+            private bool repeated;
+
+            // repeated tells that an earlier record for the same menu has been read.
+            public StoredRight(DataRow dr, bool repeated)
+            {
+                this.menuRight = dr["MenuRight"].ToString();
+                this.viewRight = PublicFuction.CNullToInt(dr["ViewRight"]);
+                this.viewIsNull = dr.IsNull("ViewRight");
+                this.repeated = repeated;
+            }
+
+            public string MenuRight
+            {
+                get { return menuRight; }
+            }
+
+            public int ViewRight
+            {
+                get { return viewRight; }
+            }
+
+            /// <summary>
+            /// 库中的记录是否已经与要保存的权限完全相同
+            /// </summary>
+            public bool IsSameAs(string right, int view)
+            {
+                // A save leaves one record with a real ViewRight, so repeated records and a null
+                // ViewRight always have to be rewritten.
+                if (repeated || viewIsNull)
+                    return false;
+                return menuRight == right && viewRight == view;
+            }
+        }
 
         public MenuTree()
         {
@@ -118,20 +161,15 @@
         /// </summary>
         public MenuTree assignRight(string roleId)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
-            DataTable dt = BusinessBase.GetTable("Select MenuID,MenuRight,ViewRight From System_RoleRight Where RoleID=@RoleID", p);
-            Dictionary<string, DataRow> rights = new Dictionary<string, DataRow>();
-            foreach (DataRow dr in dt.Rows)
-                rights[dr["MenuID"].ToString()] = dr;
+            Dictionary<string, StoredRight> rights = LoadRights(roleId);
             foreach (MenuItem item in items)
             {
-                DataRow dr;
-                if (rights.TryGetValue(item.MenuId, out dr))
+                StoredRight stored;
+                if (rights.TryGetValue(item.MenuId, out stored))
                 {
                     // Rights are normalized to five characters, so "101" becomes "10100".
-                    item.MenuRight = Normalize(dr["MenuRight"].ToString());
-                    item.ViewRight = PublicFuction.CNullToInt(dr["ViewRight"]);
+                    item.MenuRight = Normalize(stored.MenuRight);
+                    item.ViewRight = stored.ViewRight;
                 }
                 else
                 {
@@ -146,37 +184,86 @@
         }
 
         /// <summary>
-        /// 保存角色的权限：MenuRight 为 null 的菜单不改动，没有任何权限的菜单删除其权限记录
+        /// 读取角色现有的权限记录，以菜单编号为键
+        /// </summary>
+        private static Dictionary<string, StoredRight> LoadRights(string roleId)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
+            DataTable dt = BusinessBase.GetTable("Select MenuID,MenuRight,ViewRight From System_RoleRight Where RoleID=@RoleID", p);
+            Dictionary<string, StoredRight> rights = new Dictionary<string, StoredRight>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string menuId = dr["MenuID"].ToString();
+                // When a menu has several records, the last one read wins.
+                rights[menuId] = new StoredRight(dr, rights.ContainsKey(menuId));
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// 保存角色的权限：MenuRight 为 null 的菜单不改动，没有任何权限的菜单删除其权限记录，
+        /// 与现有记录相同的菜单不重写
         /// </summary>
         public void saveRight(string roleId)
         {
+            List<MenuItem> changed = ChangedItems(roleId);
+            // When no menu differs from its record, nothing is written.
+            if (changed.Count == 0)
+                return;
             ParameterList p = new ParameterList();
             p.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
             StringBuilder sql = new StringBuilder();
-            int n = 0;
-            foreach (MenuItem item in items)
-            {
-                if (item.MenuRight == null)
-                    continue;
+            for (int n = 0; n < changed.Count; n++)
+            {
+                MenuItem item = changed[n];
                 string right = Normalize(item.MenuRight);
-                // Each menu gets its own numbered parameters: the first uses @M0, @R0 and @V0. All
+                // Each changed menu gets its own numbered parameters, from @M0, @R0 and @V0 on. All
                 // the statements go to Exec as one batch.
                 p.addParameter("@M" + n, SqlDbType.VarChar, 20, item.MenuId);
                 sql.Append("Delete From System_RoleRight Where RoleID=@RoleID And MenuID=@M" + n + "\n");
                 // A right that is all zeros only deletes the existing record, so no all-zero row
-                // is ever written.
+                // is ever written. For any other right the delete still comes first, since a record
+                // may have been added after ChangedItems read the table.
                 if (right.IndexOf('1') >= 0)
                 {
                     p.addParameter("@R" + n, SqlDbType.VarChar, 5, right);
                     p.addParameter("@V" + n, SqlDbType.Int, 0, item.ViewRight);
                     sql.Append("Insert Into System_RoleRight(RoleID,MenuID,MenuRight,ViewRight) Values(@RoleID,@M" + n + ",@R" + n + ",@V" + n + ")\n");
                 }
-                n++;
-            }
-            // When every MenuRight is null, nothing is sent.
-            if (n == 0)
-                return;
+            }
             BusinessBase.Exec(sql.ToString(), p);
+        }
+
+        /// <summary>
+        /// 与角色现有权限记录不同、保存时需要改写的菜单
+        /// </summary>
+        private List<MenuItem> ChangedItems(string roleId)
+        {
+            List<MenuItem> candidates = new List<MenuItem>();
+            foreach (MenuItem item in items)
+                if (item.MenuRight != null)
+                    candidates.Add(item);
+            List<MenuItem> changed = new List<MenuItem>();
+            // When every MenuRight is null, the role's records are not even read.
+            if (candidates.Count == 0)
+                return changed;
+            Dictionary<string, StoredRight> rights = LoadRights(roleId);
+            foreach (MenuItem item in candidates)
+            {
+                string right = Normalize(item.MenuRight);
+                StoredRight stored;
+                bool exists = rights.TryGetValue(item.MenuId, out stored);
+                if (right.IndexOf('1') < 0)
+                {
+                    // Without any right there is only an existing record to delete.
+                    if (exists)
+                        changed.Add(item);
+                }
+                else if (!exists || !stored.IsSameAs(right, item.ViewRight))
+                    changed.Add(item);
+            }
+            return changed;
         }
 
         /// <summary>
